Shutting the example down is unreliable. A line such as "quit " or "quit now" runs the quit command and destroys every tracked component, but the program keeps running and keeps taking commands against components that are already gone. Separately, "echo" or "transport" typed without a url still adds its component. That component then starts with no url and is never destroyed on quit, because the command fails before it is recorded. Quitting should always end the program. A failed echo or transport command should leave nothing behind, and every component that is added should be destroyed on quit.

The main loop decides when to stop by comparing the raw input line with the string "quit". The switch decides what to run from `name`, which is the first word after splitting on spaces with empty entries removed. These two views of the line disagree. For " quit", "quit " or "quit now", `name` is "quit", so the quit case runs and every component in `components` is handed to `UnityEngine.Object.Destroy`. But `line` is not exactly "quit", so the loop condition stays true. The next command is then taken and calls `ServerConnect.Instance`, whose component has just been destroyed. A second quit would destroy the same components again.

The echo and transport cases have a related gap. Each calls `scene.AddComponent` first and only then reads `words [1]`. With no argument, the indexer throws after the component already exists. The catch prints the error, but `components.Add` is never reached. The component stays on the scene with a null url and its Start probably runs in the next `Engine.Frame`. Because it is not in the list, "quit" never destroys it and its OnDestroy never runs. That breaks the promise in the comment near the top that every component added is kept so quit can destroy it.

Both problems come down to the same thing: quit has to tear down exactly what was added and then actually stop. For the loop, I replace the string comparison with a flag that the quit case sets. Quit is then recognised by the same `name` the switch uses, and no second notion of "quit" can drift from it. The obvious alternative is to trim the line or compare `words [0]` in the loop header. That would repeat the parsing outside the body, and `TryTake` sets `line` to null whenever it fails, so the header would have to handle a null line as well. A flag set inside the case has none of those problems. The `line` variable also moves into the `TryTake` call as an out variable, since nothing else needs it.

Inside the quit case I set the flag before calling `ForEach`. If one Destroy call throws, the catch prints "quit: error ..." and the loop still ends instead of taking commands against a half-destroyed scene. `Engine.Frame ()` still runs once after the switch in that iteration, as it does today, so the destroyed components probably still get their OnDestroy before the loop ends. The end-of-input path still queues the bare word "quit", which still works.

For echo and transport, I read the url into a local before `AddComponent`, so a missing argument throws while nothing has been created yet. I also add the component to `components` immediately after creating it and before setting the field. Each case gets its own braces so the two `url` locals and the component locals stay in separate scopes. The existing comment about Awake and Start still holds, because the url is still assigned right after `AddComponent` and before the next frame. I extend that comment to explain the new order.

Take "quit now" as an example. Today it prints nothing, destroys the components, and the loop goes on: a following "login a b" runs against a destroyed ServerConnect. With the change, the same destroy happens, the frame runs, and the loop ends. Now take "echo" with no url. Today it prints "echo: error" followed by the index exception's message, and it leaves an EchoTest with a null url that quit never destroys. With the change, the printed text is identical, but no EchoTest is created. "echo ws://x" behaves as before: one component, url set, and it is destroyed on quit.

Nothing else changes. The command words, the printed texts, the wait handling, the 16 ms sleep and the order of frames all stay as they are. The switch still catches every exception and prints it the same way.

A test should feed "quit extra" on standard input and check that the process exits after one more frame, with each component's OnDestroy having run once. It should feed "transport" with no url, then "quit", and check that exactly one error line is printed and that no UnityTransportLayer ever starts. It should also check that a plain "quit" and end of input still end the program as they do now.

@@ -26,10 +26,12 @@
 			lines.Add ("quit");
 		}) { IsBackground = true }.Start ();
 		var waitUntil = DateTime.Now;
-		for (var line = ""; line != "quit"; Thread.Sleep (16)) {
+		// The loop ends once a command named "quit" has run, however the line is spaced and
+		// whatever follows the word, so no command is taken after the components are destroyed.
+		for (var quit = false; !quit; Thread.Sleep (16)) {
 			// While a "wait" is in force no line is taken, but frames keep running so replies can
 			// still arrive; "wait 2" holds later commands for about two seconds.
-			if (DateTime.Now >= waitUntil && lines.TryTake (out line)) {
+			if (DateTime.Now >= waitUntil && lines.TryTake (out var line)) {
 				var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 				var name = words.Length > 0 ? words [0] : "";
 				var server = ServerConnect.Instance;
@@ -62,12 +64,26 @@
 					case "pass": server.SendPassCommand (); break;
 					case "allin": server.SendAllInCommand (); break;
 					case "leave": server.LeaveRoom (); break;
-					// url is set after AddComponent, which only runs Awake; Start runs in the next
-					// Engine.Frame, so it already sees the url.
-					case "echo": var echo = scene.AddComponent<EchoTest> (); echo.url = words [1]; components.Add (echo); break;
-					case "transport": var transport = scene.AddComponent<UnityTransportLayer> (); transport.url = words [1]; components.Add (transport); break;
+					// The url argument is read before AddComponent, so a missing one fails the command
+					// without leaving a component behind, and the component is kept right away so
+					// "quit" destroys it. url is set after AddComponent, which only runs Awake; Start
+					// runs in the next Engine.Frame, so it already sees the url.
+					case "echo": {
+						var url = words [1];
+						var echo = scene.AddComponent<EchoTest> ();
+						components.Add (echo);
+						echo.url = url;
+						break;
+					}
+					case "transport": {
+						var url = words [1];
+						var transport = scene.AddComponent<UnityTransportLayer> ();
+						components.Add (transport);
+						transport.url = url;
+						break;
+					}
 					case "wait": waitUntil = DateTime.Now.AddSeconds (double.Parse (words [1])); break;
-					case "quit": components.ForEach (UnityEngine.Object.Destroy); break;
+					case "quit": quit = true; components.ForEach (UnityEngine.Object.Destroy); break;
 					default: print ("unknown command"); break;
 					}
 				} catch (Exception e) {
